The battle log mixes king speeches, king flag orders, war weapon casts and official skill casts into one bounded list, and it can only be read back whole. A run of weapon or skill casts pushes a king's speech out, and a panel that wants only one kind of announcement has no way to ask for it. Let callers read the log for a single kind, with each kind keeping its own recent lines under the same limit, for both same-server and cross-server pushes. The combined log must read exactly as it does today, and a reset must empty everything.

Every handler formats a localized line and hands it to UpdateChatContent as a bare string. At that moment the code knows precisely what sort of announcement it has, because it sits inside the case for a king speech, a flag order, a weapon push or a skill cast. The knowledge is dropped at the call: chatContent is a list of strings, and GetChatContent can only join all of it.

That has two consequences. A reader who wants only the king's speeches cannot get them, short of guessing from localized text, which would be fragile in any language. And since the list is a single queue, the kinds compete for room: UpdateChatContent removes the oldest line once Count reaches limitCount, whatever that line says.

An example shows the second point. Take limitCount 3 and the pushes speech A, then skill casts B, C and D. Under the present lines the list holds A, B, C, and when D arrives A is removed, so GetChatContent returns B, C and D, each followed by a line break. The speech is gone, although it is the only one and probably the line players care about most.

The smallest idea is to tag each entry and filter the shared list on reading. That answers the question of kind but not the crowding: in the example above, a filtered read for speeches would return an empty string, because A has already been dropped. So I prefer a separate history per kind, filled alongside the combined list. With the same pushes, the combined result is still B, C, D, while asking for king speeches gives A and a line break, and asking for official skills gives B, C, D.

Another route would be to change the eviction rule so that king lines survive longer in the shared list. I reject it because it changes what existing readers get. The war order panel puts GetChatContent() through UILabel.ForceBR into its label, and it should go on showing the same lines in the same order. The parameterless read and the one-argument UpdateChatContent therefore keep their signatures and results, and the new behaviour arrives as overloads taking a FightOrderType.

The kinds follow the split that the callbacks already make: KingSpeak, KingOrder, WarWeapon and OfficialSkill. The cross-server cases fire KingMarkFlag and KingSpeek where the same-server ones fire KingOrderCallBack and KingSpeakCallBack, but the text keys are the same, War_order_04 and War_order_03. To someone reading the log these are the same kind of announcement, so both routes record the same value. Otherwise a caller would have to know which mode is active just to read speeches.

Both weapon subtypes, the use cast and the repair cast, record WarWeapon. They already share NationWarWeaponCallBack, so a finer split would offer a distinction that the listeners themselves do not have. If one is wanted later, it is another enum value and one changed argument.

The bounding rule must be identical for every list, so I move it into one private helper, AppendLine, that takes the list to work on. Its condition stays as it stands: Count >= 1 and Count >= limitCount. With a limit of 0, a kind's first line is added to an empty list with no removal, and the second replaces it, so each kind keeps its newest line just as the combined log does. Copying the condition into a second method would invite the two to drift apart.

Joining gets the same treatment. The present GetChatContent loops over the list and calls UtilTools.StringBuilder with the text so far, the line and a line break. I keep that call in a JoinLines helper used by both reads. The outer test for Count > 0 goes, since a loop over an empty list runs no times and leaves string.Empty, which is what an empty log returns today.

For storage I use a dictionary from the kind to its list, created when the first line of that kind arrives. A kind that has received nothing has no list, and the read returns an empty string for it rather than failing on a missing key. I key it by int instead of by the enum itself, because older Mono runtimes box enum keys in the default comparer, and this is probably a client where such small allocations are avoided.

UnInit needs care. It clears chatContent today, and if the per-kind histories outlived it, a new session would open with an empty combined log and old speeches behind the filtered read. Clearing the dictionary right beside chatContent.Clear() keeps the two in step. Dropping the lists rather than emptying each one is enough, because nothing outside the class ever holds a reference to them.

Ordering within a handler matters too. Each case records its line first and fires its delegate afterwards, and I keep that sequence. A listener that reads one kind's history from inside its callback then already finds the new line there, the same guarantee it has with the combined log.

The one-argument UpdateChatContent remains public, so some caller elsewhere may use it for a line of its own; that still has to be checked. Such a line carries no kind, and I leave it in the combined log only, since filing it under a guessed kind would be worse than leaving it out. The comment on that method should say so. What I do not offer is two kinds interleaved in arrival order, because separate histories do not record how they relate in time; the combined log remains the place for that.

A test should pin down the flood case: with limit 3, one speech followed by three skill casts leaves the combined read without the speech and the KingSpeak read with it. It should also check that a fourth skill cast drops the oldest skill line from the skill history, that a same-server and a cross-server speech land in one history in arrival order, that an unused kind reads as an empty string, that the one-argument method touches no kind's history, and that every read is empty after UnInit.

@@ -48,6 +48,7 @@
     public static void UnInit()
     {
         chatContent.Clear();
+        typeContents.Clear();
         CustomSystem.UnRegistCustomCallback(25, OnRefPushResult);
         CustomSystem.UnRegistCustomCallback(803, ReceiveMsg);
         CustomSystem.UnRegistCustomCallback(433, OnNationCallBack);
@@ -85,7 +86,7 @@
                     int camp = varlist.GetInt(offset++);
 
                     string content = TextManager.GetString("War_order_04", nation, NationData.GetZhanQiName(camp));
-                    UpdateChatContent(content);
+                    UpdateChatContent(content, FightOrderType.KingOrder);
                     if (KingMarkFlag != null)
                     {
                         KingMarkFlag.ExecuteCalls(camp);
@@ -97,7 +98,7 @@
                     string nation = varlist.GetWideStr(offset++);
                     string content = varlist.GetWideStr(offset++);
                     string chatcontent = TextManager.GetString("War_order_03", nation, content);
-                    UpdateChatContent(chatcontent);
+                    UpdateChatContent(chatcontent, FightOrderType.KingSpeak);
                     if (KingSpeek != null)
                     {
                         KingSpeek.ExecuteCalls();
@@ -145,7 +146,7 @@
 
                         content = TextManager.GetString(key, contentParam.ToArray());
                     }
-                    UpdateChatContent(content);//聊天内容处理
+                    UpdateChatContent(content, FightOrderType.OfficialSkill);//聊天内容处理
                     if (NationOfficialSkillCallBack != null)
                     {
                         // Listeners get the raw list and the current offset, which equals the
@@ -214,7 +215,7 @@
                             chatcontent = TextManager.GetString("ui_form_war_weapons_module_9", NationData.GetNationName(ownnationid), string.Empty, gettedname, castername, NationData.GetZhanQiName(skillid));
                         }
                     }
-                    UpdateChatContent(chatcontent);
+                    UpdateChatContent(chatcontent, FightOrderType.WarWeapon);
                     if (NationWarWeaponCallBack != null)
                     {
                         NationWarWeaponCallBack.ExecuteCalls();
@@ -255,7 +256,7 @@
                             chatcontent = TextManager.GetString("ui_form_war_weapons_module_10", NationData.GetNationName(nationid), string.Empty, stonename, castername);
                         }
                     }
-                    UpdateChatContent(chatcontent);
+                    UpdateChatContent(chatcontent, FightOrderType.WarWeapon);
                     if (NationWarWeaponCallBack != null)
                     {
                         NationWarWeaponCallBack.ExecuteCalls();
@@ -279,7 +280,7 @@
                     string nation = args.GetWideStr(offset++);
                     string content = args.GetWideStr(offset++);
                     string chatcontent = TextManager.GetString("War_order_03", nation, content);
-                    UpdateChatContent(chatcontent);
+                    UpdateChatContent(chatcontent, FightOrderType.KingSpeak);
                     if (KingSpeakCallBack != null)
                     {
                         KingSpeakCallBack.ExecuteCalls();
@@ -291,7 +292,7 @@
                     string nation = args.GetWideStr(offset++);
                     int camp = args.GetInt(offset++);
                     string chatcontent = TextManager.GetString("War_order_04", nation, NationData.GetZhanQiName(camp));
-                    UpdateChatContent(chatcontent);
+                    UpdateChatContent(chatcontent, FightOrderType.KingOrder);
                     if (KingOrderCallBack != null)
                     {
                         // The camp int goes to KingOrderCallBack listeners, mirroring KingMarkFlag
@@ -306,35 +307,99 @@
     }
 
     /// <summary>
-    /// Keeps the log as a queue of at most limitCount lines, dropping the oldest first. Example:
+    /// The kinds of announcement that can be read back on their own. Same-server and cross-server
+    /// pushes of one kind share a value.
+    /// </summary>
+    public enum FightOrderType
+    {
+        KingSpeak,//国王发言
+        KingOrder,//国王军令旗
+        WarWeapon,//战略武器
+        OfficialSkill,//国家官职技能
+    }
+
+    /// <summary>
+    /// Adds a line to the combined log only. A line without a kind never shows up in
+    /// GetChatContent(FightOrderType).
+    /// </summary>
+    public static void UpdateChatContent(string content)
+    {
+        AppendLine(chatContent, content);
+    }
+
+    /// <summary>
+    /// Adds a line to the combined log and to the history of its kind. Each history has its own
+    /// limitCount lines, so a run of one kind cannot push out the lines of another.
+    /// </summary>
+    public static void UpdateChatContent(string content, FightOrderType type)
+    {
+        UpdateChatContent(content);
+
+        List<string> lines;
+        if (!typeContents.TryGetValue((int)type, out lines))
+        {
+            lines = new List<string>();
+            typeContents.Add((int)type, lines);
+        }
+        AppendLine(lines, content);
+    }
+
+    /// <summary>
+    /// Keeps a list as a queue of at most limitCount lines, dropping the oldest first. Example:
     /// with limitCount 3 and three lines held, the first is removed and the new one added, leaving
     /// three. If limitCount is 0 or below, the Count &gt;= 1 test still removes a line on each
     /// call, so only the newest line is kept. At most one line is removed per call.
     /// </summary>
-    public static void UpdateChatContent(string content)
-    {
-        if (chatContent.Count >= 1 && chatContent.Count >= limitCount)
-        {
-            chatContent.RemoveAt(0);
-        }
-        chatContent.Add(content);
-    }
+    private static void AppendLine(List<string> lines, string content)
+    {
+        if (lines.Count >= 1 && lines.Count >= limitCount)
+        {
+            lines.RemoveAt(0);
+        }
+        lines.Add(content);
+    }
+
+    /// <summary>
+    /// Text of the combined log, all kinds in order of arrival.
+    /// </summary>
+    public static string GetChatContent()
+    {
+        return JoinLines(chatContent);
+    }
+
+    /// <summary>
+    /// Text of one kind's history; a kind that has received nothing gives an empty string. It can
+    /// hold lines that the combined log has already dropped.
+    /// </summary>
+    public static string GetChatContent(FightOrderType type)
+    {
+        List<string> lines;
+        if (!typeContents.TryGetValue((int)type, out lines))
+        {
+            return string.Empty;
+        }
+        return JoinLines(lines);
+    }
+
     /// <summary>
     /// Joins the lines oldest first, each followed by a line break, through
-    /// UtilTools.StringBuilder; an empty log gives an empty string.
-    /// </summary>
-    public static string GetChatContent()
+    /// UtilTools.StringBuilder; an empty list gives an empty string.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
     {
         string contents = string.Empty;
-        if (FightOrderData.chatContent.Count > 0)
-        {
-            for (int index = FightOrderData.chatContent.Count, i = 0; i < index; i++)
-            {
-                contents = UtilTools.StringBuilder(contents, FightOrderData.chatContent[i], "\n");
-            }
+        for (int i = 0; i < lines.Count; i++)
+        {
+            contents = UtilTools.StringBuilder(contents, lines[i], "\n");
         }
         return contents;
     }
+
+    /// <summary>
+    /// One history per FightOrderType, created with its first line and dropped by UnInit. The key
+    /// is the enum value as an int, which avoids boxing enum keys on older runtimes.
+    /// </summary>
+    private static Dictionary<int, List<string>> typeContents = new Dictionary<int, List<string>>();//分类缓存记录
 
     /// <summary>
     /// Shared by every handler and emptied only by UnInit.
